Moving or resizing a command bar takes four separate property assignments today: Left, Top, Width and Height each have their own setter, and reading the bar's placement takes four separate reads. Code that saves and restores toolbar layouts, or lines one bar up beside another, has to repeat this sequence by hand every time. Callers want to move a bar, resize it, set its whole placement, and read all four values back, each in a single call. The bar's docking state should stay exactly as the caller left it.

The CommandBar interface is a dispatch-only COM interface, so every property access is a separate IDispatch call by DispId. Placement is exposed as four independent int properties: Left (DispId 7), Top (12), Width (15) and Height (5). Each has a getter and a setter, and the doc comment on Position already says so: "Left, Top, Height and Width are separate int properties, each with its own setter." The interface offers nothing that treats these four values as one rectangle, so every caller that cares about where a bar sits writes the same four lines again.

I can't add a method to the interface itself. Because it is InterfaceType 2, a new member would need a DispId that the COM object actually implements, and inventing one would only fail at runtime. The interface also has to keep describing the COM contract and nothing more. What I can do is add a public static class of extension methods in the same namespace. These methods are built only from the existing properties, so they work on any CommandBar, including the ones that CommandBars.Item and the popup's Item return, and those lookups stay exactly as they are.

The class gets four helpers. MoveTo(left, top) sets Left then Top. Resize(width, height) sets Width then Height. SetBounds(left, top, width, height) calls MoveTo and then Resize. GetBounds reads Left, Top, Width and Height into four out parameters. I use out ints rather than a rectangle type because the file imports nothing from System.Drawing, and a drawing dependency would be heavy for an interop library. Splitting out MoveTo and Resize lets a caller change only the position or only the size without reading the other pair first.

I leave Position alone on purpose. A docked bar may ignore or reinterpret Left and Top, and whether a bar should float is the caller's decision, not something a bounds helper should decide quietly. I mention this in the Position doc comment so that nobody expects SetBounds to undock a bar. That comment currently ends at "each with its own setter", and I extend it rather than leave it implying the setters are the only route.

As an example, take bar.SetBounds(10, 20, 300, 40). Today the caller writes bar.Left = 10; bar.Top = 20; bar.Width = 300; bar.Height = 40, which is four dispatch calls. With the helper it is one line that makes the same four calls in that order, so the COM object sees exactly what it sees now. For GetBounds, if the bar currently reports Left 0, Top 52, Width 640 and Height 26, the out parameters come back as 0, 52, 640 and 26. That matches four separate reads done in the order left, top, width, height.

Each helper is a plain sequence of calls, not a transaction. If the COM object rejects Width after Left and Top were already set, the bar keeps its new position, and the exception from the failing setter reaches the caller unchanged. I state this in the class summary instead of trying to roll back, because a rollback would need extra reads and could fail in the same way. A null bar throws NullReferenceException on the first property access, just as a direct assignment would, so I add no guard.

Besides the new class, I update the file's header comment so it says the companion helpers exist. I also put a short doc comment on Left pointing at MoveTo and SetBounds, because Left is where someone looking for placement will land first. Nothing else in the interface changes: no DispIds, attributes or signatures, so the existing marshalling and every current caller behave as before.

A test should use a fake CommandBar that records property assignments. It should check that SetBounds(10, 20, 300, 40) produces the assignments Left=10, Top=20, Width=300, Height=40 in that order and never touches Position. It should check that MoveTo and Resize each set only their own pair. Finally, it should check that GetBounds returns the fake's four values in the right out parameters, since swapping width and height there would be an easy mistake to miss.

@@ -3,7 +3,8 @@
  * with its index, name and type. Callers can change its enabled state, visibility, position and
  * size, and can reach its controls and its parent Environment. Controls returns the child
  * collection, FindControl searches for a single control by optional criteria, and Delete, Reset
- * and ShowPopup act on the bar itself.
+ * and ShowPopup act on the bar itself. CommandBarExtensions adds helpers that move, resize or
+ * read back a bar's placement in one call.
  */
 namespace SolidEdge.Framework.Interop
 {
@@ -47,6 +48,9 @@
         [DispId(6)]
         int Index { [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Left and Top place the bar. CommandBarExtensions.MoveTo and SetBounds assign both together.
+        /// </summary>
         [DispId(7)]
         int Left { [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)] [param: In] set; }
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Position takes a SeBarPosition value. Left, Top, Height and Width are separate int
-        /// properties, each with its own setter.
+        /// properties, each with its own setter. CommandBarExtensions reads or assigns them
+        /// together, and none of its helpers changes Position.
         /// </summary>
         [DispId(11)]
         SeBarPosition Position { [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)] [param: In] set; }
@@ -105,4 +110,38 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
         void ShowPopup([MarshalAs(UnmanagedType.Struct), In, Optional] object x, [In, Optional, MarshalAs(UnmanagedType.Struct)] object y);
     }
+
+    /// <summary>
+    /// Helpers that read or change a CommandBar's placement in a single call. Each helper still
+    /// goes through the separate Left, Top, Width and Height properties, in that order, so a
+    /// failing setter leaves the values assigned before it in place. Position is never changed.
+    /// </summary>
+    public static class CommandBarExtensions
+    {
+        public static void GetBounds(this CommandBar commandBar, out int left, out int top, out int width, out int height)
+        {
+            left = commandBar.Left;
+            top = commandBar.Top;
+            width = commandBar.Width;
+            height = commandBar.Height;
+        }
+
+        public static void MoveTo(this CommandBar commandBar, int left, int top)
+        {
+            commandBar.Left = left;
+            commandBar.Top = top;
+        }
+
+        public static void Resize(this CommandBar commandBar, int width, int height)
+        {
+            commandBar.Width = width;
+            commandBar.Height = height;
+        }
+
+        public static void SetBounds(this CommandBar commandBar, int left, int top, int width, int height)
+        {
+            commandBar.MoveTo(left, top);
+            commandBar.Resize(width, height);
+        }
+    }
 }
